SoldMissileComponent and SoldGood are two separately maintained copies of the same vendor entry, so any change to how an entry stores its prefab, price or count has to be made twice. Keep that definition once, with both type names usable and saved inspector data unaffected.

SoldGood declares three serialized private fields, prefab, price and count, with read-only Prefab and Price and a settable Count. SoldMissileComponent opens with the same three fields, with the same names, types and attributes. Nothing ties the two together, so a tweak to one, such as a new field or a rule on Count, can silently miss the other.

I want one body, and it should belong to SoldGood, since that is the general name and the one other code builds on: the station setup creates SoldGood arrays, and the ammunition tab reads Prefab and Count from its entries. The body that now sits under SoldMissileComponent becomes SoldGood's, and SoldMissileComponent becomes an empty subclass. Deleting SoldMissileComponent outright would be shorter, but it is public and something else may still name it. A shared abstract base would add a third type for no gain.

Unity serializes private SerializeField members of a serializable base class under their own names, so prefab, price and count keep their keys. The Serializable attribute is not inherited, so SoldMissileComponent has to carry its own. One thing does shift: the private fields now live on the base, so code that looks them up by reflection on SoldMissileComponent alone would not find them. The host code fills in objects by field name, so it still has to be checked that it never does this for SoldMissileComponent; it probably does not.

For a SoldMissileComponent with price 120 and count 3, Price reads 120 and lowering Count by one leaves 2, both now and afterwards. What differs is the type relation: passing that entry where a SoldGood is expected does not compile today and will afterwards, which is harmless because the subclass holds no extra data. A test should pin down that both types round-trip prefab, price and count through Unity's serializer under those names, and that setting Count on either is read back unchanged.

@@ -92,7 +92,7 @@
 	}
 
 	[System.Serializable]
-	public class SoldMissileComponent {
+	public class SoldGood {
 		[SerializeField] private Transform prefab;
 		[SerializeField] private int price;
 		[SerializeField] private int count;
@@ -106,20 +106,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// The same entry as SoldGood under its own type name. The serialized fields and their
+	/// accessors are all inherited, so changes to the entry belong in SoldGood.
+	/// </summary>
 	[System.Serializable]
-	public class SoldGood {
-		[SerializeField] private Transform prefab;
-		[SerializeField] private int price;
-		[SerializeField] private int count;
-		
-		public Transform Prefab => prefab;
-		public int Price => price;
-
-		public int Count {
-			get { return count; }
-			set { count = value; }
-		}
-	}
+	public class SoldMissileComponent : SoldGood { }
 	
 	[System.Serializable]
 	public class CustomAction {
